The organisational tree can only be read whole. Every query returns inactive dependencies next to active ones. A screen that wants just the live tree has to discard rows afterwards, and then the child counts, totals and pages no longer match what it displays.

Let callers ask for the active tree only in the root, children, level, paged, search, menu and grid-filter queries and in both counts. A dependency under an inactive one must also stay out. Callers also need to check whether one dependency belongs to that tree. Existing calls must keep returning what they return today.

The tree queries already select the ACTIVA column, so the data needed to tell a live dependency from a retired one is there. What is missing is any way to use it inside the query. Each method restricts by structure, parent, level or code prefix, and none looks at Activa in its where clause.

Filtering after the fact does not work, because several results are computed in the database. HIJOS is a correlated count over every Dependencia_TEO row whose CodPadre is the current code, active or not. A caller that drops inactive rows still holds a count that includes inactive children, so a node can look expandable and open onto nothing.

Take structure 01 with six dependencies: 01, 0101, 010101, 010102, 0102 and 010201, where 010102 and 0102 are inactive and the rest are active. Today DataDependenciasHijas("01", "01") returns 0101 with HIJOS 2 and 0102 with HIJOS 1. With the active tree requested it should return only 0101, with HIJOS 1, since 010101 is the only live child left under it.

Paging shows the same problem more sharply. With ItemsxPagina 3, page 2 today holds 010102, 0102 and 010201, and CantidadDependencias says 6. A caller that discards inactive rows ends up with one row on that page and a total that is wrong. The condition has to sit in the inner select, before ROW_NUMBER assigns FILA. Then page 1 is 01, 0101 and 010101, page 2 is empty, and the total is 3.

The next question is what "active" means in a tree. Testing only the row's own Activa is the shortest condition, but in the example it keeps 010201, whose parent 0102 is gone. A flat list or the menu would then carry a node with no parent to hang from. I therefore treat a dependency as part of the active tree only when neither it nor anything above it is inactive.

To find what is above a dependency I can walk CodPadre or use the code itself. A recursive query would follow CodPadre exactly, but its syntax varies between database engines, and the use of Motor.Sql.Concat suggests this class is probably meant to run on more than one. The comment on DataDependencias says a dependency's code is a prefix of its children's, and the menu query already relies on that through its LIKE. I use the same rule, so one not exists clause covers the row itself and all its ancestors.

That choice carries the assumption with it. If a structure ever had siblings such as 1 and 10, an inactive 1 would hide 10 as well. The menu query already has the same limit, since asking for 1 brings 10 too. I restrict the comparison to rows of the same CodEstructura, and I state the prefix rule next to the condition so that nobody has to infer it.

The condition looks for Activa equal to 'N' instead of requiring 'S'. The documented values are 'S' and 'N', so for those the two forms agree. If a row had a null there, it would count as active, which seems the safer reading, because nobody has marked that dependency as retired. The value is a literal, so no command gains a parameter and the existing placeholders are untouched.

I keep the condition in one private method that takes the table alias, with a small companion that adds it only on request. HIJOS, the counts and the row queries all go through it, so CantidadHijos and the number of rows from DataDependenciasHijas cannot drift apart. The HIJOS fragment has to stop being a constant, because its text now depends on the request and on the engine's concatenation operator. Its CAST stays, so the column type is the same either way.

For callers I add a trailing optional argument, soloActivas, false by default, which matches how DataDependencias and BusquedaDependencias already take theirs. The calls that I know of in EstructuraPrc pass fewer arguments and still bind to the same methods; assemblies that use this class do need rebuilding, since the signatures change. With the argument omitted, most queries produce exactly today's text. CantidadDependencias, CantidadHijos and the menu query only gain the alias D, which does not alter their result.

The two DataDependencias overloads deserve a check. One takes decimals in the second and third positions and the other takes a string and a nullable int, so a trailing bool on both leaves no call ambiguous. DataRaiz passes null for the level, and null cannot convert to decimal, so it still reaches the string overload. If the root itself is inactive, the active tree is empty, which follows from the definition.

CargarFiltroDependencia is different because it returns a fragment for somebody else's query, where I do not know the table alias. An unqualified CODDEPENDENCIA inside a correlated subquery would bind to the inner table. I use an IN over a self-contained select instead, the same shape the fragment already has for the structure's state. BusquedaDependencias gets the restriction in its fixed part, before the callers' conditions, and its paging arguments still have no effect on the query.

EstaActivo reports only the dependency's own flag, so for 010201 it says 'S' although the active tree leaves it out. A screen that opens a dependency by code needs the other answer as well. I add EnArbolActivo, which gives false for 010201, for 0102 and for a code that does not exist, and true for 010101. EstaActivo keeps its result, and its comment now says that it ignores the levels above.

A test should load the six-row example and pin down both modes. Without the argument, the total is 6 and 0101 has HIJOS 2. With it, the total is 3, 0101 has HIJOS 1, 010201 is absent from the full, paged, search and menu results, and asking for the children of 0102 returns no rows. It should also check that CantidadHijos equals the row count of DataDependenciasHijas in each mode, and that a second structure with its own inactive rows does not influence the first.

@@ -7,7 +7,10 @@
  * Some results come back as DataTables, others are stored in the shared dsEstructura DataSet under
  * the names Estructura_TEO, Cargos and Menu, which the properties read back, so the loading call
  * must come before the read. The CargarFiltro methods return only ' AND ...' condition fragments
- * with their parameters, for a caller to append to its own query.
+ * with their parameters, for a caller to append to its own query. The tree queries and counts
+ * return every dependency unless soloActivas is true; then they leave out each inactive
+ * dependency together with everything below it, all through the one condition built in
+ * CondicionActivas.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +244,23 @@
         }
 
         /// <summary>
-        /// Columna ACTIVA ('S'/'N') de la dependencia.
+        /// True cuando la dependencia existe y ni ella ni ninguna de las que tiene encima esta inactiva, es decir, cuando
+        /// sale en las consultas del arbol hechas con soloActivas.
+        /// </summary>
+        public bool EnArbolActivo(string CodDependencia)
+        {
+            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
+            {
+                // An active dependency below an inactive one gives false here, while EstaActivo
+                // still returns 'S' for it.
+                Comando.CommandText = "Select Count(*) from Dependencia_TEO D where D.CodDependencia=" + Motor.CrearParam(Comando, "CodDependencia", CodDependencia) +
+                    " and " + CondicionActivas("D");
+                return Convert.ToDecimal(Motor.LeerEscalar(Comando, 0)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Columna ACTIVA ('S'/'N') de la dependencia, sin mirar las que tiene encima (para eso, EnArbolActivo).
         /// </summary>
         public DataTable EstaActivo(string CodDependencia)
         {
@@ -273,48 +292,90 @@
         }
 
         /// <summary>
-        /// Columnas del arbol de dependencias; HIJOS es la cantidad de dependencias cuyo padre es la fila.
+        /// Columnas del arbol de dependencias; HIJOS, que agrega ColumnaHijos, es la cantidad de dependencias cuyo padre es
+        /// la fila.
         /// </summary>
         private const string sColumnasArbol = "D.CodDependencia CODDEPENDENCIA,D.Dependencia DEPENDENCIA,D.CodPadre CODPADRE,D.Nivel NIVEL,D.EsGrupo ESGRUPO,D.Activa ACTIVA,D.CodAlterno CODALTERNO";
-        /// <summary>
-        /// Correlated subquery run for each row: it counts every Dependencia_TEO row whose CodPadre
-        /// equals that row's code, and the CAST gives HIJOS a fixed NUMERIC(10) type.
-        /// </summary>
-        private const string sColumnaHijos = ",CAST((Select Count(*) from Dependencia_TEO H where H.CodPadre = D.CodDependencia) AS NUMERIC(10)) HIJOS";
-
-        public decimal CantidadDependencias(string CodEstructura)
-        {
-            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
-            {
-                Comando.CommandText = "Select Count(*) from Dependencia_TEO where CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura);
+
+        /// <summary>
+        /// Correlated subquery run for each row: it counts the Dependencia_TEO rows whose CodPadre
+        /// equals that row's code, all of them or only those in the active tree, and the CAST gives
+        /// HIJOS a fixed NUMERIC(10) type in both cases.
+        /// </summary>
+        private string ColumnaHijos(bool soloActivas)
+        {
+            return ",CAST((Select Count(*) from Dependencia_TEO H where H.CodPadre = D.CodDependencia" + FiltroActivas("H", soloActivas) + ") AS NUMERIC(10)) HIJOS";
+        }
+
+        /// <summary>
+        /// Condicion que cumplen las filas de Dependencia_TEO (con alias sAlias) del arbol activo: ni la dependencia ni
+        /// ninguna de las que tiene encima esta inactiva (Activa 'N').
+        /// </summary>
+        private string CondicionActivas(string sAlias)
+        {
+            // The code of a dependency is a prefix of the codes below it, so one LIKE finds the row
+            // itself and all its ancestors. Example: an inactive 0102 leaves out 0102 and 010201,
+            // even when 010201 is active.
+            return "not exists (Select 1 from Dependencia_TEO I where I.CodEstructura = " + sAlias + ".CodEstructura and I.Activa = 'N'" +
+                " and " + sAlias + ".CodDependencia like (I.CodDependencia " + Motor.Sql.Concat() + " '%'))";
+        }
+
+        /// <summary>
+        /// CondicionActivas lista para agregar a un where; vacia cuando se piden todas las dependencias.
+        /// </summary>
+        private string FiltroActivas(string sAlias, bool soloActivas)
+        {
+            // Adds no parameters, so it can go anywhere in a where clause without changing the
+            // order of the placeholders around it.
+            return soloActivas ? " and " + CondicionActivas(sAlias) : "";
+        }
+
+        /// <summary>
+        /// Cantidad de dependencias de la estructura; es el total de las paginas de DataDependencias cuando las dos se piden
+        /// con el mismo soloActivas.
+        /// </summary>
+        public decimal CantidadDependencias(string CodEstructura, bool soloActivas = false)
+        {
+            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
+            {
+                Comando.CommandText = "Select Count(*) from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) +
+                    FiltroActivas("D", soloActivas);
                 // Returned as decimal, while CantidadHijos converts its count to int.
                 return Convert.ToDecimal(Motor.LeerEscalar(Comando, 0));
             }
         }
 
-        public int CantidadHijos(string CodDependencia, string CodEstructura)
+        /// <summary>
+        /// Cantidad de hijas directas de la dependencia; con soloActivas, solo las del arbol activo, las mismas que devuelve
+        /// DataDependenciasHijas.
+        /// </summary>
+        public int CantidadHijos(string CodDependencia, string CodEstructura, bool soloActivas = false)
         {
             using (IDbCommand Comando = Motor.CrearCommand(cnBD))
             {
                 // Counts only direct children, matched by CodPadre within the same structure;
                 // grandchildren are not included.
-                Comando.CommandText = "Select Count(*) from Dependencia_TEO where CodPadre=" + Motor.CrearParam(Comando, "CodPadre", CodDependencia) + " and CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura);
+                Comando.CommandText = "Select Count(*) from Dependencia_TEO D where D.CodPadre=" + Motor.CrearParam(Comando, "CodPadre", CodDependencia) +
+                    " and D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) + FiltroActivas("D", soloActivas);
                 return Convert.ToInt32(Motor.LeerEscalar(Comando, 0));
             }
         }
 
         /// <summary>
-        /// Pagina dPagina (desde 1) de ItemsxPagina dependencias de la estructura, en orden de codigo.
-        /// </summary>
-        public DataTable DataDependencias(string CodEstructura, decimal dPagina, decimal ItemsxPagina)
+        /// Pagina dPagina (desde 1) de ItemsxPagina dependencias de la estructura, en orden de codigo; con soloActivas, las
+        /// paginas se arman solo con las dependencias del arbol activo.
+        /// </summary>
+        public DataTable DataDependencias(string CodEstructura, decimal dPagina, decimal ItemsxPagina, bool soloActivas = false)
         {
             using (IDbCommand Comando = Motor.CrearCommand(cnBD))
             {
                 // Row numbers are assigned in the inner select because a window function cannot be
                 // filtered in the same select. Example: dPagina 3 with ItemsxPagina 10 sets Desde
                 // 20 and Hasta 30 and returns rows 21 to 30; dPagina 0 gives Hasta 0, so the page
-                // is empty.
-                Comando.CommandText = "Select * from (Select " + sColumnasArbol + sColumnaHijos + ",ROW_NUMBER() OVER (ORDER BY D.CodDependencia) FILA from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) + ") T" +
+                // is empty. The active filter is also in the inner select, so the rows it leaves
+                // out take no number and do not shorten a page.
+                Comando.CommandText = "Select * from (Select " + sColumnasArbol + ColumnaHijos(soloActivas) + ",ROW_NUMBER() OVER (ORDER BY D.CodDependencia) FILA from Dependencia_TEO D" +
+                    " where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) + FiltroActivas("D", soloActivas) + ") T" +
                     " where FILA > " + Motor.CrearParam(Comando, "Desde", (dPagina - 1) * ItemsxPagina) + " and FILA <= " + Motor.CrearParam(Comando, "Hasta", dPagina * ItemsxPagina) + " order by FILA";
                 return Motor.CargarDatos(Comando);
             }
@@ -322,13 +383,16 @@
 
         /// <summary>
         /// Dependencias de la estructura; con ParentId, esa dependencia y sus hijas (la dependencia primero, pues su codigo
-        /// es prefijo del de sus hijas); con Nivel, solo hasta ese nivel.
-        /// </summary>
-        public DataTable DataDependencias(string CodEstructura, string ParentId = null, int? Nivel = null)
-        {
-            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
-            {
-                Comando.CommandText = "Select " + sColumnasArbol + sColumnaHijos + " from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura);
+        /// es prefijo del de sus hijas); con Nivel, solo hasta ese nivel; con soloActivas, solo las del arbol activo.
+        /// </summary>
+        public DataTable DataDependencias(string CodEstructura, string ParentId = null, int? Nivel = null, bool soloActivas = false)
+        {
+            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
+            {
+                // With soloActivas, a ParentId that is inactive or lies below an inactive
+                // dependency gives an empty table.
+                Comando.CommandText = "Select " + sColumnasArbol + ColumnaHijos(soloActivas) + " from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) +
+                    FiltroActivas("D", soloActivas);
                 // Adds the dependency itself and its direct children only; deeper levels need
                 // further calls, for example to DataDependenciasHijas.
                 if (ParentId != null)
@@ -343,38 +407,45 @@
         }
 
         /// <summary>
-        /// La dependencia raiz (mismo codigo que la estructura) y sus hijas.
-        /// </summary>
-        public DataTable DataRaiz(string CodEstructura)
+        /// La dependencia raiz (mismo codigo que la estructura) y sus hijas; con soloActivas, solo las del arbol activo, que
+        /// queda vacio cuando la raiz esta inactiva.
+        /// </summary>
+        public DataTable DataRaiz(string CodEstructura, bool soloActivas = false)
         {
             // The root dependency carries the structure's own code, so the code serves as ParentId
             // and brings the root plus its first level.
-            return DataDependencias(CodEstructura, CodEstructura);
-        }
-
-        public DataTable DataDependenciasHijas(string CodEstructura, string CodPadre)
+            return DataDependencias(CodEstructura, CodEstructura, null, soloActivas);
+        }
+
+        /// <summary>
+        /// Hijas directas de CodPadre en la estructura; con soloActivas, solo las del arbol activo.
+        /// </summary>
+        public DataTable DataDependenciasHijas(string CodEstructura, string CodPadre, bool soloActivas = false)
         {
             using (IDbCommand Comando = Motor.CrearCommand(cnBD))
             {
                 // Returns only direct children of CodPadre within the structure, in code order,
-                // each with its HIJOS count so a tree can tell which nodes expand.
-                Comando.CommandText = "Select " + sColumnasArbol + sColumnaHijos + " from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) +
-                    " and D.CodPadre=" + Motor.CrearParam(Comando, "CodPadre", CodPadre) + " order by D.CodDependencia";
+                // each with its HIJOS count so a tree can tell which nodes expand. Rows and HIJOS
+                // use the same filter, so a node with HIJOS above zero always has rows to show.
+                Comando.CommandText = "Select " + sColumnasArbol + ColumnaHijos(soloActivas) + " from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) +
+                    " and D.CodPadre=" + Motor.CrearParam(Comando, "CodPadre", CodPadre) + FiltroActivas("D", soloActivas) + " order by D.CodDependencia";
                 return Motor.CargarDatos(Comando);
             }
         }
 
         /// <summary>
         /// Dependencias de la estructura que cumplen todas las condiciones (cada una con sus parametros; los null se saltan).
-        /// La paginacion la hace EstructuraPrc en memoria, por eso dPagina, ItemsxPagina y esReglas no cambian la consulta.
-        /// </summary>
-        public DataTable BusquedaDependencias(string CodEstructura, List<ParametroConsulta> Parametros, decimal dPagina = 0, decimal ItemsxPagina = 0, bool esReglas = false)
+        /// La paginacion la hace EstructuraPrc en memoria, por eso dPagina, ItemsxPagina y esReglas no cambian la consulta;
+        /// soloActivas si la cambia: deja solo las dependencias del arbol activo.
+        /// </summary>
+        public DataTable BusquedaDependencias(string CodEstructura, List<ParametroConsulta> Parametros, decimal dPagina = 0, decimal ItemsxPagina = 0, bool esReglas = false, bool soloActivas = false)
         {
             using (IDbCommand Comando = Motor.CrearCommand(cnBD))
             {
                 // Uses only sColumnasArbol, so unlike the other tree queries the result has no
                 // HIJOS column.
-                Comando.CommandText = "Select " + sColumnasArbol + " from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura);
+                Comando.CommandText = "Select " + sColumnasArbol + " from Dependencia_TEO D where D.CodEstructura=" + Motor.CrearParam(Comando, "CodEstructura", CodEstructura) +
+                    FiltroActivas("D", soloActivas);
                 foreach (ParametroConsulta Parametro in Parametros)
                 {
                     // Each Condition is appended as raw SQL text, so its placeholders must be the
@@ -434,17 +505,19 @@
 
         /// <summary>
         /// Menu del arbol: la dependencia y sus descendientes (codigo con su prefijo) hasta el nivel siguiente a Nivel;
-        /// NombreNodo es codigo y nombre.
-        /// </summary>
-        public void CargarDatos(string CodigoDependencia, decimal Nivel)
+        /// NombreNodo es codigo y nombre. Con soloActivas, el menu trae solo las dependencias del arbol activo.
+        /// </summary>
+        public void CargarDatos(string CodigoDependencia, decimal Nivel, bool soloActivas = false)
         {
             using (IDbCommand Comando = Motor.CrearCommand(cnBD))
             {
                 // The LIKE prefix brings the dependency and every code that starts with it, and a
                 // null CodigoDependencia becomes '%', which matches all codes. Nivel 2 allows up
-                // to level 3; NombreNodo joins the code, a space and the name.
-                Comando.CommandText = "Select CodDependencia,Dependencia,CodPadre,Nivel,CodDependencia " + Motor.Sql.Concat() + " ' ' " + Motor.Sql.Concat() + " Dependencia NombreNodo from Dependencia_TEO" +
-                    " where CodDependencia like " + Motor.CrearParam(Comando, "CodDependencia", (CodigoDependencia ?? "") + "%") + " and Nivel<=" + Motor.CrearParam(Comando, "Nivel", Nivel + 1) + " order by CodDependencia";
+                // to level 3; NombreNodo joins the code, a space and the name. The active filter
+                // compares each row with the inactive ones of its own structure.
+                Comando.CommandText = "Select D.CodDependencia,D.Dependencia,D.CodPadre,D.Nivel,D.CodDependencia " + Motor.Sql.Concat() + " ' ' " + Motor.Sql.Concat() + " D.Dependencia NombreNodo from Dependencia_TEO D" +
+                    " where D.CodDependencia like " + Motor.CrearParam(Comando, "CodDependencia", (CodigoDependencia ?? "") + "%") + " and D.Nivel<=" + Motor.CrearParam(Comando, "Nivel", Nivel + 1) +
+                    FiltroActivas("D", soloActivas) + " order by D.CodDependencia";
                 DataTable Datos = Motor.CargarDatos(Comando);
                 Datos.TableName = "Menu";
                 // The previous Menu table is removed first, for the same reason as Cargos.
@@ -467,12 +540,18 @@
         }
 
         /// <summary>
-        /// Condicion del filtro de dependencias: codigo, descripcion, hasta el nivel Nivel (0: todos) y estado de su estructura.
-        /// </summary>
-        public IDbCommand CargarFiltroDependencia(string CodigoDependecia, string Descripcion, int Nivel, string EstadoEstructura)
-        {
-            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
-            {
+        /// Condicion del filtro de dependencias: codigo, descripcion, hasta el nivel Nivel (0: todos) y estado de su estructura;
+        /// con soloActivas, ademas, que la dependencia este en el arbol activo.
+        /// </summary>
+        public IDbCommand CargarFiltroDependencia(string CodigoDependecia, string Descripcion, int Nivel, string EstadoEstructura, bool soloActivas = false)
+        {
+            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
+            {
+                // The alias used by the caller's query is not known here, so the active tree goes
+                // in a select of its own instead of a condition tied to the outer row.
+                if (soloActivas)
+                    Comando.CommandText += " AND CODDEPENDENCIA IN (Select D.CodDependencia from Dependencia_TEO D where " + CondicionActivas("D") + ")";
+
                 if (!String.IsNullOrWhiteSpace(CodigoDependecia))
                     Comando.CommandText += " AND CODDEPENDENCIA = " + Motor.CrearParam(Comando, "CODDEPENDENCIA", CodigoDependecia);
 
